A daily milk row gives the weight of one milking for each recent day, but nothing about how a day moved against the day recorded before it. Anyone who wants to show a drop or a rise has to parse the displayed texts, where a missing weight looks like a real zero and the oldest day has nothing to compare with. Let the row report the change for each day it shows, as a number and as a signed text, and say whether it rests on an estimated weight. An unknown change must not read as zero. Existing values stay as they are.

The row is built from days sorted newest first, and for each kept day it stores the day under its position and adds one text to Values. That text and the IsEstimated flag are the only per-day results on the weight that the row works out for a view. Two neighbouring texts contain enough to work out a movement in the simple case, but the row never does so, and a drop from one day to the next is probably the first thing a farmer looks for in such a table.

Working from the texts is a poor substitute. GetValue falls back to DefaultValue, which is "0", both when there is no such day and when the day has no weight for this milking. Once that has happened, a view cannot tell a missing weight from a cow that really gave nothing. Any subtraction done outside the row would turn a gap in the records into a dramatic loss followed by an equally dramatic gain.

The second obstacle is the limit of eight days. The constructor takes the first eight of the sorted days and lets the others go, so when more days are supplied, the day that would serve as the base for the oldest shown one is thrown away just before it is needed. The comparison therefore belongs in this class, at the point where the full list is still at hand, and not in whatever draws the row.

The tempting shortcut is to keep nine days in _orderedMilkings. I decide against it, because the dictionary answers more questions than this one. GetValue looks a day up there by index, so a ninth entry would make GetValue(8) return a real weight where it returns "0" now. Values is filled from the same loop, and a ninth text would appear in it as well. I prefer to hold the extra day in its own field, _dayBeforeOldest, which is used only as a base for comparison.

That field stays null when eight days or fewer are supplied, and then the oldest day simply has no known change. With more than eight, it takes the element at position DayCount, which is the ninth newest. The limit is now used in the test, in that lookup, in the Take call and in the helper that finds the previous day, so I give it a name. Repeating a bare 8, and a 7 derived from it, would invite a mismatch later.

GetDayBefore settles which day is the base. It first looks for the entry one position further on, and only for the last possible shown position does it return the day kept aside. For any other position without an older neighbour it returns null. "Before" here means the next older recorded day, not necessarily the previous calendar date. If a day is absent from the data altogether, the comparison spans the gap, which seems more useful than reporting nothing, and the comments say so.

Both sides of the subtraction go through GetWeight, which finds the weight for this row's milking, converts it to the user's system, rounds it, and returns null when there is none. GetValue uses the same helper for its text and keeps its "0" fallback. The existing expression already rounds before formatting, so the text is the same as before, and the displayed figure and the figure behind the change cannot drift apart.

Subtracting rounded weights is a deliberate choice. Subtracting first and rounding afterwards would be slightly closer to the truth, but it could put a change beside two figures that do not add up to it. Somebody reading a small table will check the sum by eye, so agreement with the cells matters more to me than the lost fraction. How coarse that fraction is depends on GetRound, whose precision still has to be checked there.

Take milking 1 with a newest weight of 24 and 26 on the day before, both in the user's unit. Values holds "24" and "26" in its first two places, today and afterwards. Nothing in the row states the movement at present. With the new members GetChange(0) is -2 and GetChangeText(0) is "-2" under a culture with the usual minus sign. If the order of the two weights were reversed, the text would be "+2", since a rise gets an explicit plus.

Now take milking 2, where the newest day has no weight and the day before has 11. GetValue(0) gives "0", and a view subtracting texts would arrive at a loss of 11. The new GetChange(0) finds null on one side, and subtraction of nullable decimals yields null, so no loss is claimed. GetChangeText(0) is empty. I avoid "0" there because a zero change is a real statement: two recorded weights that are equal.

For the boundary, suppose nine days are supplied, with 21 on the eighth newest and 20 on the ninth. At present the 20 is dropped and cannot be recovered from the row's texts. Afterwards GetChange(7) is 1 and its text is "+1", while Values still has eight entries. With exactly eight days, the same call returns null. An index of 8 or a negative one finds no shown day and gives null too, so asking too far does not throw.

Estimated weights need their own answer. IsEstimated speaks for a single day, but a change can be unreliable because of either end, and a view cannot query the ninth day at all. IsChangeEstimated is true when the change is known and either weight is estimated. An unknown change is never marked, in line with the way a missing weight is not marked now. The shared check moves to IsDayEstimated, and IsEstimated itself keeps its answers.

The order of work in the constructor matters. Each change needs the next older day, which is not yet in the dictionary when the existing loop reaches the newer one, so I fill Changes in a second loop after the first has finished. Changes has one entry per entry of Values, at the same positions. The Android layout reads Values by fixed position and a converter calls IsEstimated by index, so I leave the contents and numbering of both alone. One new dependency arises: the ninth day's MilkWeights is now read, and I assume it is filled like that of the shown days.

Tests should pin down a rise, a fall and an equal pair, then a weight missing on the newer side and on the older side, each giving null and an empty text. The boundary deserves cases with eight and nine days, including a check that Values keeps eight entries and GetValue(8) remains "0" with nine supplied. For the estimate flag, I would cover each side separately, the ninth day being the estimated one, and a change that is unknown although the newer weight is estimated.

@@ -22,6 +22,11 @@
 
         private const string DefaultValue = "0";
 
+        /// <summary>
+        /// The most days a row shows, one for each day column.
+        /// </summary>
+        private const int DayCount = 8;
+
         #endregion Constants
 
         #region Fields
@@ -33,6 +38,12 @@
         /// </summary>
         private readonly Dictionary<int, CowDailyMilk> _orderedMilkings;
 
+        /// <summary>
+        /// The recorded day just before the oldest of a full set of shown days, or null when there is none.
+        /// It has no column; it is only the base for the change of that oldest day.
+        /// </summary>
+        private readonly CowDailyMilk _dayBeforeOldest;
+
         #endregion Fields
 
         #region Constructors
@@ -59,11 +70,12 @@
             // Newest first, so key 0 is the most recent day, shown under the Today column.
             var orderedMilkings = DailyMilkProduction.DailyMilk.OrderByDescending(dm => dm.Date).ToList();
 
-            // At most eight days are kept, one for each day column (1 to 8); older days are
-            // dropped.
-            if (orderedMilkings.Count > 8)
-            {
-                orderedMilkings = orderedMilkings.Take(8).ToList();
+            // At most eight days are shown, one for each day column (1 to 8). The next older day is
+            // set aside to compare the oldest shown day with; any others are dropped.
+            if (orderedMilkings.Count > DayCount)
+            {
+                _dayBeforeOldest = orderedMilkings[DayCount];
+                orderedMilkings = orderedMilkings.Take(DayCount).ToList();
             }
 
             _orderedMilkings = new Dictionary<int, CowDailyMilk>();
@@ -78,6 +90,14 @@
 
                 Values.Add(GetValue(i));
             }
+
+            Changes = new List<decimal?>();
+
+            // A change also needs the next older day, so all days have to be in place first.
+            for (var i = 0; i < orderedMilkings.Count; i++)
+            {
+                Changes.Add(GetChange(i));
+            }
         }
 
         #endregion Constructors
@@ -93,6 +113,12 @@
         public decimal Deviation { get; }
 
         public List<string> Values { get; }
+
+        /// <summary>
+        /// The change of each shown day against the recorded day before it, at the same positions as
+        /// Values; null where the change is unknown.
+        /// </summary>
+        public List<decimal?> Changes { get; }
 
         public DailyMilkProduction DailyMilkProduction { get; }
 
@@ -125,11 +151,9 @@
                 return DefaultValue;
             }
 
-            var milkWeight = _orderedMilkings[index].MilkWeights.FirstOrDefault(mw => mw.Milking == Milking);
-
-            return milkWeight == null
-                ? DefaultValue
-                : $"{milkWeight.Weight.WeightInUserSystem().GetRound()}";
+            var weight = GetWeight(_orderedMilkings[index]);
+
+            return weight.HasValue ? $"{weight.Value}" : DefaultValue;
         }
 
         /// <summary>
@@ -143,7 +167,73 @@
                 return false;
             }
 
-            var milkWeight = _orderedMilkings[index].MilkWeights.FirstOrDefault(mw => mw.Milking == Milking);
+            return IsDayEstimated(_orderedMilkings[index]);
+        }
+
+        /// <summary>
+        /// The weight of the given day minus the weight of the recorded day before it, which may be
+        /// more than one calendar day older. Uses the rounded weights, so it agrees with the values
+        /// shown. Null when either weight is missing.
+        /// </summary>
+        public decimal? GetChange(int index)
+        {
+            var dayBefore = GetDayBefore(index);
+
+            if (dayBefore == null || !_orderedMilkings.TryGetValue(index, out var day))
+            {
+                return null;
+            }
+
+            return GetWeight(day) - GetWeight(dayBefore);
+        }
+
+        /// <summary>
+        /// The change with an explicit plus sign for a rise. An unknown change is empty, since "0"
+        /// means that both weights are equal.
+        /// </summary>
+        public string GetChangeText(int index)
+        {
+            var change = GetChange(index);
+
+            if (!change.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return change.Value > 0 ? $"+{change.Value}" : $"{change.Value}";
+        }
+
+        /// <summary>
+        /// True when the change is known and at least one of its two weights is estimated.
+        /// </summary>
+        public bool IsChangeEstimated(int index) =>
+            GetChange(index).HasValue && (IsEstimated(index) || IsDayEstimated(GetDayBefore(index)));
+
+        private CowDailyMilk GetDayBefore(int index)
+        {
+            if (_orderedMilkings.TryGetValue(index + 1, out var dayBefore))
+            {
+                return dayBefore;
+            }
+
+            return index == DayCount - 1 ? _dayBeforeOldest : null;
+        }
+
+        private decimal? GetWeight(CowDailyMilk day)
+        {
+            var milkWeight = day.MilkWeights.FirstOrDefault(mw => mw.Milking == Milking);
+
+            if (milkWeight == null)
+            {
+                return null;
+            }
+
+            return milkWeight.Weight.WeightInUserSystem().GetRound();
+        }
+
+        private bool IsDayEstimated(CowDailyMilk day)
+        {
+            var milkWeight = day.MilkWeights.FirstOrDefault(mw => mw.Milking == Milking);
 
             return milkWeight != null && milkWeight.Estimated;
         }
